Reading analog data for a range of points always returns the rows of every channel, and the matching count covers every channel too. A caller who wants one analog input has to size an array for all of them and sort the records out afterwards, and has no way to ask which channels the range holds. Let callers count and read a single channel of a point range, with the records in point order, and find out which channels have data there. The existing count and read calls must keep behaving exactly as they do now.

Analog rows are stored one per point and channel, and the read already proves that this matters: its SELECT includes analog.channel next to the value and the x coordinate. Nothing in the WHERE clause uses it, though. The only restriction is the inclusive range on analog.Point_Id, so a measurement with several analog inputs always comes back with all of them mixed together.

The count has the same shape. AnalogDataCount puts together a statement that ends at the upper point bound and hands it to ExecuteScalar. Callers probably use that number to size the array they pass to the read, so the two belong together: if only one of them learns about channels, the array is either too large or too small. Whatever I do has to reach both with the same condition.

Take points 10 to 12 with channels 0 and 1 recorded at each point. Today the count is 6 and the read fills six records, whichever channel the caller is interested in. Someone plotting channel 1 allocates six elements, checks the channel field on each and keeps three. With the new calls, asking for channel 1 over the same range gives a count of 3 and fills three records, and the WHERE clause simply ends in "and analog.channel = 1".

The most direct route would be an extra parameter on AnalogDataCount and AnalogDataRead. I decide against it. The array and string arguments carry marshalling attributes, so these methods are evidently meant to be reached from unmanaged code as well, and there a changed parameter list is a break even when C# would accept an optional argument. Separate methods, AnalogDataCountChannel and AnalogDataReadChannel, leave the present signatures alone.

Copying the two bodies for the channel variant would be the quick way, but then the join and the field mapping exist twice and can drift apart. Instead the present bodies become private methods, AnalogDataCountRange and AnalogDataReadRange, which take an optional channel. The public pairs only forward to them, the old ones with null and the new ones with the requested channel.

I use a nullable int for that inner parameter rather than a reserved number such as -1. I have no evidence here about which channel numbers can be stored, and a magic value would quietly turn a request for that number into a request for everything. With null meaning no restriction, a caller who passes -1 to the channel variant gets a plain comparison with -1, which most likely matches nothing.

The condition itself lives in one small helper, AnalogChannelFilter. It returns an empty string for null, and otherwise the text " and analog.channel = " followed by the number. Both statements end right after their upper bound, so appending it works in each of them, and both name the table analog, so the qualified column resolves. For the old calls the appended text is empty and the statement is character for character the one sent today.

Marshalling needs some care in the new read. SizeParamIndex counts parameters from zero, and in AnalogDataRead the length argument is number 4. With the channel inserted ahead of the array, length moves to position 5, so the attribute on AnalogDataReadChannel has to say 5. Leaving 4 would point at the array itself. The private method is only called from managed code and needs no attribute at all.

Order is the one point where the channel read deliberately differs. The present statement has no ORDER BY, so the order of its rows is whatever SQLite produces. For a single channel the records form a series along the points, and a caller will want to use them directly, so I add ORDER BY analog.point_id when a channel is given. I do not add it to the unrestricted read, because that could rearrange what existing callers receive today.

A filter is of little use to someone who does not know the channel numbers, so there is also AnalogChannelRead. It selects the distinct channels in the same inclusive range and returns them ascending in one semicolon-separated string, a form that crosses the BStr boundary easily. For the example above it yields "0;1". A range without analog rows yields an empty string and still returns true, in line with how the read treats an empty range.

The list skips a null channel instead of failing on it. A row like that has no number to offer, and the channel variants cannot match it anyway, since a comparison with null is never true in SQL. If the query fails or the handle gives no connection, the result is false and the caller's string keeps its earlier content, because I assign it only after all rows have been read.

Some behaviour carries over unchanged into the channel read, and I want to be clear about it. The joins are outer joins, so an analog row without a matching point still has null columns, and reading one still throws and ends in a false result. The filter narrows which rows can trigger this, but it does not cure it. The array must still have room for every returned row, which is why the channel count exists. A channel with no row in the range returns true with nothing written, and the comment beside the success flag should say so.

A test should build a small file with points 10 to 12, two channels, and the point and measurementpart rows that the joins need. It should check that the unrestricted count is still 6 and the unrestricted read still fills six records. For channel 1 it should expect a count of 3 and three records whose pointid runs 10, 11, 12 with channel equal to 1, preferably with the rows inserted out of order so that the sorting is really exercised.

The same file serves the remaining cases. Channel 7 should count 0 and read successfully without touching the array, and the channel list should be "0;1" for the full range and an empty string for a range beyond the last point. One more check is worth having: for each channel in the list, the counts should add up to the unrestricted count. That holds as long as no stored channel is null, and it ties the channel list and the channel count together.

@@ -40,6 +40,21 @@
         /// </summary>
         public static bool AnalogDataCount(int dbHash, uint pointid_S, uint pointid_E, ref uint querySize)
         {
+            return AnalogDataCountRange(dbHash, pointid_S, pointid_E, null, ref querySize);
+        }
+        /// <summary>
+        /// Counts like AnalogDataCount, but only the rows of the given channel. The result is the
+        /// array size that AnalogDataReadChannel needs for the same bounds and channel.
+        /// </summary>
+        public static bool AnalogDataCountChannel(int dbHash, uint pointid_S, uint pointid_E, int channel, ref uint querySize)
+        {
+            return AnalogDataCountRange(dbHash, pointid_S, pointid_E, channel, ref querySize);
+        }
+        /// <summary>
+        /// Shared count for both variants; a null channel counts the rows of all channels.
+        /// </summary>
+        private static bool AnalogDataCountRange(int dbHash, uint pointid_S, uint pointid_E, int? channel, ref uint querySize)
+        {
             logger.ConditionalTrace("> Test1");
             string sqlstr = "SELECT Count(analog.point_id) from analog ";
             sqlstr += "where ";
@@ -48,6 +63,7 @@
             sqlstr += " and ";
             sqlstr += "analog.point_id <= ";
             sqlstr += pointid_E.ToString();
+            sqlstr += AnalogChannelFilter(channel);
 
             var r = ExecuteScalar(dbHash, sqlstr, ref querySize);
 
@@ -62,6 +78,21 @@
         /// analog rows. length is reset to zero on entry and only serves as the write index.
         /// </summary>
         public static bool AnalogDataRead(int dbHash, int PointS, int PointE, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] GarteniaAnalogData[] unmanagedArray, uint length)
+        {
+            return AnalogDataReadRange(dbHash, PointS, PointE, null, unmanagedArray, length);
+        }
+        /// <summary>
+        /// Reads like AnalogDataRead, but only the rows of the given channel, ordered by point id.
+        /// AnalogDataCountChannel with the same bounds and channel gives the array size.
+        /// </summary>
+        public static bool AnalogDataReadChannel(int dbHash, int PointS, int PointE, int channel, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] GarteniaAnalogData[] unmanagedArray, uint length)
+        {
+            return AnalogDataReadRange(dbHash, PointS, PointE, channel, unmanagedArray, length);
+        }
+        /// <summary>
+        /// Shared read for both variants; a null channel reads the rows of all channels.
+        /// </summary>
+        private static bool AnalogDataReadRange(int dbHash, int PointS, int PointE, int? channel, GarteniaAnalogData[] unmanagedArray, uint length)
         {
             logger.ConditionalTrace("> AnalogDataRead {0} - {1}", PointS, PointE);
             length = 0;
@@ -77,6 +108,11 @@
                     // reaches the catch with a false result, leaving the earlier elements already
                     // filled.
                     var sql = string.Format("SELECT analog.point_id, measurementpart.cycle, measurementpart.measurementpart_id, analog.channel, analog.e, point.x FROM analog LEFT OUTER JOIN point ON analog.point_id = point.point_id LEFT OUTER JOIN measurementpart ON measurementpart.measurementpart_id = point.measurementpart_id WHERE analog.Point_Id >= {0} and analog.Point_Id <= {1}", PointS, PointE);
+                    sql += AnalogChannelFilter(channel);
+                    // A single channel is one series along the points, so it is returned sorted.
+                    // The read of all channels keeps the order in which SQLite returns the rows.
+                    if(channel.HasValue)
+                        sql += " ORDER BY analog.point_id";
                     using(var cmd = new SQLiteCommand(sql, connection))
                     using(SQLiteDataReader reader = cmd.ExecuteReader())
                         while(reader.Read())
@@ -91,8 +127,8 @@
                             unmanagedArray[length].X = reader.GetDouble(5);
                             length++;
                         }
-                    // Success does not depend on any row being found: an empty range still returns
-                    // true with nothing written.
+                    // Success does not depend on any row being found: an empty range, or a channel
+                    // without rows in the range, still returns true with nothing written.
                     RetVal = true;
                 }
             }
@@ -104,6 +140,51 @@
             }
             logger.ConditionalTrace("< AnalogDataRead {0}", RetVal.ToString());
             return RetVal;
+        }
+        /// <summary>
+        /// Lists the distinct channels that have analog rows in the inclusive point range, in
+        /// ascending order and separated by semicolons. For example, rows on channels 2, 0 and 2
+        /// give "0;2". A range without rows gives an empty string and still returns true.
+        /// </summary>
+        public static bool AnalogChannelRead(int dbHash, int PointS, int PointE, [MarshalAs(UnmanagedType.BStr)] ref string channels)
+        {
+            logger.ConditionalTrace("> AnalogChannelRead {0} - {1}", PointS, PointE);
+            var RetVal = false;
+            try
+            {
+                var connection = GetConnection(dbHash);
+                if(connection != null)
+                {
+                    var found = new List<string>();
+                    var sql = string.Format("SELECT DISTINCT analog.channel FROM analog WHERE analog.point_id >= {0} and analog.point_id <= {1} ORDER BY analog.channel", PointS, PointE);
+                    using(var cmd = new SQLiteCommand(sql, connection))
+                    using(SQLiteDataReader reader = cmd.ExecuteReader())
+                        while(reader.Read())
+                        {
+                            if(reader.IsDBNull(0))
+                                continue;
+                            found.Add(reader.GetInt32(0).ToString());
+                        }
+                    channels = string.Join(";", found);
+                    RetVal = true;
+                }
+            }
+            catch(Exception ex)
+            {
+                logger.Fatal(ex, "Exception in AnalogChannelRead");
+            }
+            logger.ConditionalTrace("< AnalogChannelRead {0}", RetVal.ToString());
+            return RetVal;
+        }
+        /// <summary>
+        /// Builds the condition that restricts an analog query to one channel. It is appended to an
+        /// existing WHERE clause and is empty when no channel is given.
+        /// </summary>
+        private static string AnalogChannelFilter(int? channel)
+        {
+            if(!channel.HasValue)
+                return string.Empty;
+            return string.Format(" and analog.channel = {0}", channel.Value);
         }
         #endregion
         #region Analysis
